The project tests cover the happy paths of saving, opening, importing and the timed save and reload, but several user-visible decisions have no test at all. Nothing checks that answering "No" to "Jetzt speichern?" discards the data, that "Yes" with a chosen file really saves before clearing, or that a cancelled "Speichern unter" leaves the project unsaved. Nothing checks that opening reports its mode, or that a read-only project is never autosaved over another station's file. An import that keeps the map and notes is also untested. These cases should be pinned down so regressions show up.

The test class wires MiroZaProjectHandling as the main form does. Its MainProjectRO handler turns AutoSave off for a read-only open and AutoLoad off for a writable one. The tests then exercise a fixed set of paths. SaveAsAndOpen_KeepEveryPart and OpenInvalidFile_... cover the file round trip. NewProject_YesWithCancelledSaveKeepsTheProject covers one answer to the save prompt. AutoLoad_ReloadsReadOnlyProject and AutoSave_StillSavesAfterWritableProjectIsOpened cover one timer each. Import_AddsChosenPartsFramedByDiaryEntries covers an import with the map and notes switched off.

The save prompt in newProject has at least three outcomes, and only one is checked. That one is Yes followed by a cancelled file dialog. Answering No, which should throw the changes away, is never exercised. Neither is Yes followed by a real file choice, where the order matters: the save has to happen before the handler is cleared, or the file ends up empty. Both are normal user paths, and a mistake in either one loses data. I add one test for each. The Yes test follows the existing pattern and registers the file dialog answer inside the message box handler, this time by calling ChooseFile with a path. It then checks that p is clean and that a fresh handler reads the full content back through AssertFilled. The No test answers DialogResult.No. It checks that ProjectChanged is false and that the diary, the map objects, the notices and the orders are empty. No file may appear in dir.

SaveAs has the same gap. SaveAsAndOpen only checks the success case. A cancelled dialog should return false and leave the project unnamed and changed. The title test already shows the form "sceptros- Unbenannt*" for an unnamed project with changes, so I can assert that exact string after the cancel. I also check that dir stays empty and that the data is untouched.

The mode report is the subtlest gap. The two timer tests cover a wrong mode value only indirectly. If a writable open reported true, AutoSave would be switched off and the AutoSave test would time out. If a read-only open reported false, the AutoLoad test would fail the same way. If the event were never raised, both tests would still pass, because both timers would simply stay on. Nothing checks that MainProjectRO fires at all.

I add a test that subscribes a second handler to capture the reported value. The captured values are nullable, so "never raised" differs from "raised with false", and Assert.Equal(false, writerRO) fails on null instead of throwing from .Value. I also check the titles: plain for the writer, and with " (Lesemodus)" for the reader, the suffix the AutoLoad test already expects.

In that test I deliberately use two different files, one free and one held. It is probably not safe to assume anything about whether a handler keeps its own handle on a file after a writable open. If it does, holding the same file open afterwards would collide with it. Two files keep the test independent of that detail.

The second consequence of read-only mode is that nothing may be written. The existing AutoSave test proves that the timer saves in writable mode, but nothing proves the opposite. In the new test, the reader sets AutoSave and a 100 ms interval, opens a file that another stream holds, adds a diary entry and waits 300 ms. Afterwards ProjectChanged must still be true, and the file bytes must be the same as before the open.

Reading the bytes needs care. File.ReadAllBytes opens with FileShare.Read, which conflicts with the write access the other stream already holds. The check therefore reads through the held stream itself. It sets Position to 0 and loops on Read until the buffer is full, and stops if a read returns 0, so a short file cannot cause an endless loop.

The "other station" is currently set up inline in AutoLoad_ReloadsReadOnlyProject. That test calls new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.Read). Three tests now need exactly that, so I move it into a small static helper that returns the stream. AutoLoad uses the helper with the same arguments, so its behaviour does not change.

The same test waits a fixed time with WaitFor(() => DateTime.Now > later). That works, but it misuses a condition helper. Its final Assert.True is meaningless there. I add a plain helper that pumps events until a given number of milliseconds has passed, using the same DoEvents and 20 ms sleep loop as WaitFor, with no assertion. AutoLoad then calls it with 300, the same span as before, and the read-only autosave test uses it too. I adjust the comment that described the old wait.

Import is covered only with cBKarte and cBNotiz unchecked. Its assertions show units ending with getMapId() of 0 and no map objects or notices. The opposite setting is untested. I add an import of a SavedProject source into an empty saved target, with both boxes checked explicitly, since their initial state is not something this class controls. The rectangle and the notice should arrive, the unit should no longer have map id 0, and the order and the "Lage erkundet" diary entry should be there too. For the diary I use Contains, not an exact list, because whether the target writes automatic import entries depends on AutoEntries. That default is probably off, but I do not rely on it. I assert NotEqual(0) for the map id and not a specific number, because the import may renumber maps.

Two example runs show the difference. The writable file Einsatz.fsp gives writerRO == false. The held Gehalten.fsp gives readerRO == true, and the title "sceptros - <dir>\Gehalten.fsp (Lesemodus)". If the event were not raised, both values would stay null and both equality checks would fail, where the existing tests pass. In the read-only autosave test, the reader after one AddEtbEntry and 300 ms of pumping has ProjectChanged true and unchanged bytes. An implementation that saved anyway would flip the flag to false, as the timed-save test shows, and it would overwrite the bytes.

Edge cases I keep in mind: SaveAs in the Yes test may also write backup.fsp into the personal folder, as SaveAsAndOpen shows. I neither check nor clean that up here, because SaveAsAndOpen already owns that assertion. All new handlers come from NewProject, so Dispose still stops their timers before the folder is removed. The file header comment gets a sentence about the new helpers, so the description of the setup stays complete.

@@ -5,7 +5,9 @@
  * kept in projects, so Dispose can turn off its timers first. Helpers fill a project with one item
  * of each kind (Fill), check them back (AssertFilled) and write ready project files
  * (SavedProject). File dialogs are answered through Dialogs.OnDialog and ChooseFile, which must be
- * set up before the call that opens the dialog.
+ * set up before the call that opens the dialog. HoldOpen keeps a file open for writing as another
+ * station would, Content reads it back through that stream, and Pump waits a fixed time while
+ * events and timers run.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,36 @@
         }
 
         /// <summary>
+        /// Hält die Datei wie eine andere Station beim Speichern zum Schreiben offen; andere dürfen
+        /// nur lesen.
+        /// </summary>
+        private static FileStream HoldOpen(string file)
+        {
+            return new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+        }
+
+        /// <summary>
+        /// Liest den ganzen Inhalt über den gehaltenen Stream, denn File.ReadAllBytes darf die
+        /// Datei neben einem Schreiber nicht öffnen.
+        /// </summary>
+        private static byte[] Content(FileStream s)
+        {
+            byte[] bytes = new byte[s.Length];
+            s.Position = 0;
+            int read = 0;
+            while (read < bytes.Length)
+            {
+                int n = s.Read(bytes, read, bytes.Length - read);
+                if (n == 0)
+                {
+                    break;
+                }
+                read += n;
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// Trägt im Dateidialog von Mono den vollen Pfad ein und bestätigt.
         /// </summary>
         private static void ChooseFile(string path)
@@ -151,6 +183,18 @@
             // The condition is checked once more after the loop, so a timeout becomes a test
             // failure.
             Assert.True(done());
+        }
+
+        private static void Pump(int milliseconds)
+        {
+            // Unlike WaitFor there is no condition: the time always runs out, and events queued on
+            // the UI thread run in the meantime.
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
         }
 
         [Fact]
@@ -179,6 +223,26 @@
         }
 
         /// <summary>
+        /// Abgebrochenes "Speichern unter": nichts wird geschrieben, das Projekt bleibt
+        /// ungespeichert.
+        /// </summary>
+        [Fact]
+        public void SaveAs_CancelledKeepsTheProjectUnsaved()
+        {
+            MiroZaProjectHandling p = NewProject();
+            Fill(p);
+            Dialogs.OnDialog("DialogForm", d => ((Button)d.CancelButton).PerformClick());
+
+            Assert.False(p.SaveAs());
+
+            // Still unnamed and changed, so the title keeps the star; nothing landed in dir.
+            Assert.True(p.ProjectChanged);
+            Assert.Equal("sceptros- Unbenannt*", p.setTitle());
+            Assert.Empty(Directory.GetFiles(dir));
+            AssertFilled(p);
+        }
+
+        /// <summary>
         /// Eine Datei, die kein Projekt ist, auch eine mit fremden Typen, lässt das offene Projekt
         /// stehen; Speichern schreibt es weiter ganz in seine eigene Datei.
         /// </summary>
@@ -244,6 +308,34 @@
             AssertFilled(p);
         }
 
+        /// <summary>
+        /// "Jetzt speichern?" mit Ja und gewählter Datei: gespeichert wird vor dem Leeren.
+        /// </summary>
+        [Fact]
+        public void NewProject_YesWithSaveWritesTheFileAndClears()
+        {
+            MiroZaProjectHandling p = NewProject();
+            Fill(p);
+            string file = Path.Combine(dir, "Einsatz.fsp");
+            // As in the cancelled case, the file dialog is answered only once the message box has
+            // appeared; this time it takes a path.
+            Dialogs.OnDialog("MessageBoxForm", f =>
+            {
+                f.DialogResult = DialogResult.Yes;
+                ChooseFile(file);
+            });
+
+            p.newProject();
+
+            // The data is gone from the handler but on disk, so q gets it back from the file.
+            Assert.False(p.ProjectChanged);
+            Assert.Equal(0, p.EinsatzTageBuch.Count);
+            Assert.True(File.Exists(file));
+            MiroZaProjectHandling q = NewProject();
+            q.OpenProject(file);
+            AssertFilled(q);
+        }
+
         [Fact]
         public void Title_MarksUnsavedChanges()
         {
@@ -255,6 +347,26 @@
             p.ProjectName = Path.Combine(dir, "Einsatz.fsp");
             p.Save();
             Assert.Equal("sceptros - " + p.ProjectName, p.setTitle());
+        }
+
+        /// <summary>
+        /// "Jetzt speichern?" mit Nein: die Änderungen werden verworfen, nichts wird gespeichert.
+        /// </summary>
+        [Fact]
+        public void NewProject_NoDiscardsTheChanges()
+        {
+            MiroZaProjectHandling p = NewProject();
+            Fill(p);
+            Dialogs.OnDialog("MessageBoxForm", f => f.DialogResult = DialogResult.No);
+
+            p.newProject();
+
+            Assert.False(p.ProjectChanged);
+            Assert.Equal(0, p.EinsatzTageBuch.Count);
+            Assert.Empty(p.GraphicalMapObjects);
+            Assert.Empty(p.ProjectNotice);
+            Assert.Empty(p.Auftreage.Values);
+            Assert.Empty(Directory.GetFiles(dir));
         }
 
         [Fact]
@@ -268,12 +380,11 @@
             reader.AutoLoad = true;
             reader.TimerIntervall = 100;
             // Ohne offene Datei gibt es nichts neu zu laden.
-            DateTime later = DateTime.Now.AddMilliseconds(300);
-            // This waits 300 ms while pumping events, so the reload timer runs while no project is
+            // Pump waits 300 ms while pumping events, so the reload timer runs while no project is
             // open.
-            WaitFor(() => DateTime.Now > later);
+            Pump(300);
             // Eine andere Station hält die Datei wie beim Speichern zum Schreiben offen.
-            using (FileStream other = new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+            using (FileStream other = HoldOpen(file))
             {
                 // The file is already held open for writing, so it opens in read mode; the title
                 // shows the mode.
@@ -308,6 +419,61 @@
 
             // AddEtbEntry sets ProjectChanged; the flag clears only when the timed save has run.
             WaitFor(() => !p.ProjectChanged);
+        }
+
+        /// <summary>
+        /// MainProjectRO meldet beim Öffnen den Modus: frei beschreibbar false, von einer anderen
+        /// Station gehalten true.
+        /// </summary>
+        [Fact]
+        public void OpenProject_ReportsTheModeThroughMainProjectRO()
+        {
+            // Two files, so the writer's own open cannot get in the way of the held one.
+            string free = SavedProject("Einsatz.fsp");
+            string held = SavedProject("Gehalten.fsp");
+            MiroZaProjectHandling writer = NewProject();
+            MiroZaProjectHandling reader = NewProject();
+            // Null until the event is raised, so a missing event fails as well as a wrong value.
+            bool? writerRO = null, readerRO = null;
+            writer.MainProjectRO += (s, ro) => writerRO = ro;
+            reader.MainProjectRO += (s, ro) => readerRO = ro;
+
+            writer.OpenProject(free);
+            using (HoldOpen(held))
+            {
+                reader.OpenProject(held);
+            }
+
+            Assert.Equal(false, writerRO);
+            Assert.Equal(true, readerRO);
+            Assert.Equal("sceptros - " + free, writer.setTitle());
+            Assert.Equal("sceptros - " + held + " (Lesemodus)", reader.setTitle());
+        }
+
+        /// <summary>
+        /// Im Lesemodus schaltet MainProjectRO das Autospeichern ab: die Änderung bleibt offen,
+        /// die Datei der anderen Station unverändert.
+        /// </summary>
+        [Fact]
+        public void AutoSave_DoesNotWriteReadOnlyProject()
+        {
+            string file = SavedProject("Einsatz.fsp");
+            MiroZaProjectHandling reader = NewProject();
+            reader.AutoSave = true;
+            reader.TimerIntervall = 100;
+            using (FileStream other = HoldOpen(file))
+            {
+                byte[] before = Content(other);
+                reader.OpenProject(file);
+                reader.AddEtbEntry(new MiroZaEtbEintrag("Nur gelesen"));
+
+                // Three timer intervals pass; a timed save would clear the flag and change the
+                // bytes.
+                Pump(300);
+
+                Assert.True(reader.ProjectChanged);
+                Assert.Equal(before, Content(other));
+            }
         }
 
         [Fact]
@@ -394,5 +560,36 @@
             // diary entry is still written after the aborted import.
             Assert.StartsWith("Auftrag 2 erstellt", p.EinsatzTageBuch.Values.Last().Inhalt);
         }
+
+        /// <summary>
+        /// Mit Lagekarte und Notizen kommen Form, Notiz und die Einheit auf der Karte mit.
+        /// </summary>
+        [Fact]
+        public void Import_WithMapAndNotesBringsThemAlong()
+        {
+            string source = SavedProject("Quelle.fsp");
+            MiroZaProjectHandling p = NewProject();
+            p.ProjectName = Path.Combine(dir, "Ziel.fsp");
+            p.Save();
+            ChooseFile(source);
+            Dialogs.OnDialog("MirozaImportOptDialog", f =>
+            {
+                MirozaImportOptDialog opt = (MirozaImportOptDialog)f;
+                // Both are set explicitly, whatever state the dialog opens with.
+                opt.cBKarte.Checked = true;
+                opt.cBNotiz.Checked = true;
+                opt.AcceptButton.PerformClick();
+            });
+
+            p.ImportProject();
+
+            // With the map the unit is not only in the personnel tree.
+            Assert.NotEqual(0, p.TacticalElements["1 - Personal\\FüTrp"].getMapId());
+            Assert.IsType<MiroZaRect>(p.GraphicalMapObjects.Cast<object>().Single());
+            Assert.Equal("Hydrant defekt", p.ProjectNotice.Values.Single().Text);
+            Assert.Equal("Wasserversorgung aufbauen", p.Auftreage.Values.Single().Inhalt);
+            // Contains, since automatic import entries may frame the imported one.
+            Assert.Contains("Lage erkundet", p.EinsatzTageBuch.Values.Select(e => e.Inhalt));
+        }
     }
 }
